AVPacketFlags has no names for two flags FFmpeg sets on packets: trusted source, and disposable (non-reference) frame. Packets carrying either print as a bare number, hiding even their named flags. Both should be testable by name and print readably, with existing values unchanged.

AVPacketFlags is a [Flags] enum whose own summary says that only bits 0 to 2 are named, Discard being bit 2 with the value 4. FFmpeg's packet flags go further: 0x0008 marks a packet from a trusted source and 0x0010 marks one whose frame the decoder may drop because nothing references it. A native value cast to this enum keeps those bits, so no data is lost, but code that wants to test them needs a raw number.

The formatting is the part that really misleads. .NET prints a [Flags] value as names only when the named members account for every set bit; one leftover bit turns the whole text into a number. A packet with Discard and the disposable bit has the value 20 and prints "20" today, so even the Discard part disappears. With bit 4 named it prints "Discard, Disposable". The value 16 alone goes from "16" to "Disposable", and 8 goes from "8" to "Trusted".

I prefer naming the bits to masking unknown ones off before display, since masking would hide information and leave callers with nothing to test against. The new members follow the binary literal style of Discard, and the enum stays int-backed, so casts and numeric comparisons give what they give now. The summary's claim about bits 0 to 2 becomes false and has to change with them. I also want it to state the formatting rule, because a bit above 4 still has that effect: 36, which is Discard plus bit 5, prints "36" before and after.

The change a caller can notice is the text for values containing bit 3 or 4, plus two more entries when the enum is enumerated. Anything that parses the old numeric text probably deserves a quick check. A test should pin the numeric values 8 and 16, the text for 20, and that 4 still prints "Discard".

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// Unlike the other flag enums this one is int-backed, and only bits 0 to 2 are named.
+    /// Unlike the other flag enums this one is int-backed. Bits 0 to 4 are named, and a value with
+    /// any other bit set formats as a plain number, even when some of its bits are named.
     /// </summary>
     [Flags]
     public enum AVPacketFlags
@@ -113,6 +114,18 @@
         /// are not required for output and should be dropped after decoding.
         /// </summary>
         Discard = 0b0000_0000_0100,
+
+        /// <summary>
+        /// Packet comes from a trusted source. Constructs that are otherwise unsafe, such as
+        /// pointers to data outside the packet, may be followed.
+        /// </summary>
+        Trusted = 0b0000_0000_1000,
+
+        /// <summary>
+        /// Packet contains a frame that the decoder can drop, because no other frame
+        /// references it.
+        /// </summary>
+        Disposable = 0b0000_0001_0000,
     }
 
     /// <summary>
